The card selection dialog lets its selection drift away from the list it shows. When the list of cards is replaced, or a card is removed from it, the previously chosen row stays selected. It keeps its selected flag, and the Select button stays enabled for a card that is no longer offered. Also, when only one card is available the user still has to click it before confirming.

I want the selection to always belong to the current list. I also want an opt-in setting that preselects the card when the list holds exactly one. Callers that do not opt in keep today's behaviour.

The view model backs the card selection dialog. The SelectedItem setter keeps the rows' IsSelected flags consistent: it clears the flag on the old row, sets it on the new one, stores the value and raises CanSelectCard. CardsToSelectFrom is a plain property whose setter only calls SetProperty. Its own doc comment admits the gap: replacing the collection does not reset SelectedItem, which can still point at a row from the previous list.

That gap matters because CanSelectCard is simply SelectedItem != null. Suppose the list is [A, B] and the user picks A. If the dialog's service then assigns a fresh collection [C], SelectedItem still holds A, A.IsSelected is still true, and CanSelectCard is still true. The dialog's code-behind builds its result from _vm.SelectedItem.CardRef, so confirming would hand back the CardRef of a card the list no longer shows. The same happens when the existing ObservableCollection changes in place. If B is selected and then removed from the collection, nothing in the view model notices, because the setter is never called and no one listens to CollectionChanged.

The fix has two parts. First, the CardsToSelectFrom setter detaches a CollectionChanged handler from the old collection, stores the new one through SetProperty as before, and attaches the handler to the new one. Second, the setter and the handler both call one private method that brings the selection back in line with the list. That method clears the selection through the SelectedItem setter when the selected row is not in the current collection, or when there is no collection at all. Going through the setter rather than writing _selectedItem directly matters: it clears the stale row's IsSelected flag and raises both SelectedItem and CanSelectCard, so the Select button disables itself without any extra notification code.

I also want the single-card convenience. Many readers hold one card, and making the user click the only row before Select becomes available is needless friction. I add a bool property, AutoSelectSingleCard, defaulting to false, so the service that builds the dialog keeps its current behaviour unless it opts in. When the flag is on, the same sync method selects the first entry of the collection if nothing is selected and the collection has a Count of exactly 1. The flag's own setter also calls the sync method. The service may set the flag before or after assigning the cards, for example in either order inside an object initializer, and the result is the same.

I considered a simpler route. The CardsToSelectFrom setter could always reset SelectedItem to null. That would discard a still-valid selection when the caller reassigns a collection that contains the same row. It would also do nothing for in-place removals, which are the more likely case with an ObservableCollection. Checking membership with Contains covers both cases and keeps a selection that is still valid. Contains relies on DisplayCardProvider's equality, which is probably reference equality. Either way it matches what the list control would consider the same row.

Another option would be to constrain the SelectedItem setter itself, rejecting values that are not in the list. I leave the setter alone. The code-behind assigns SelectedItem = null directly, and the list control writes to it through the binding. Adding a membership rule there would change the setter's contract for every caller, and the task does not ask for that. The sync only runs when the list or the flag changes.

There are some edge cases to check. Clearing the collection raises a Reset notification. The handler does not inspect the action and just re-checks membership, so a Clear drops the selection as expected. Moving a row does not change membership, so the selection survives a Move. A user who deliberately deselects the only card with auto-select on stays deselected, because setting SelectedItem does not trigger the sync. Only changes to the list or the flag do. The handler changes only the selection, never the collection, so it does not run into ObservableCollection's guard against modification during CollectionChanged. Assigning the same collection instance twice detaches and reattaches the handler once each, so it never subscribes twice. Assigning null detaches from the old collection and clears the selection.

Here are two concrete cases. With [A, B], A selected, and [C] assigned with the flag off, the current code leaves SelectedItem as A and CanSelectCard true. The new code sets SelectedItem to null, A.IsSelected to false and CanSelectCard to false. With the flag on, the same assignment ends with C selected, C.IsSelected true and CanSelectCard true. A list of [A] with nothing selected stays unselected when the flag is off, just as today, and has A selected when it is on.

Besides the setter and the new members, a few other things need updating. The doc comment on CardsToSelectFrom is now false and has to describe the new behaviour. The file's header comment gains a sentence about the selection following the list. The handler's signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The public names HeaderText, CardsToSelectFrom, SelectedItem and CanSelectCard stay as they are. The collection expression the service assigns to CardsToSelectFrom still compiles against the same property type.

A test should pin down a few things. Replacing the list drops a selection that is not in the new list, and keeps one that is. Removing the selected row from the collection clears SelectedItem and the row's IsSelected flag, and raises CanSelectCard. A single-card list is preselected only when the flag is on, and setting the flag after the list produces the same result. A row removed from a detached old collection must not affect the current selection.

@@ -2,11 +2,14 @@
  * Backs a card selection dialog. It holds the localized header, column and button texts, the list
  * of DisplayCardProvider rows and the current selection. The SelectedItem setter keeps each row's
  * IsSelected flag in step with the single selection. It also notifies CanSelectCard, which is true
- * only while a row is chosen.
+ * only while a row is chosen. The selection follows the card list: a row that leaves the list
+ * stops being selected, and on request a list holding a single card has that card chosen for the
+ * user.
  */
 using ICA.NET.ICAPKI2.Models;
 using ICA.NET.MVVM;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace QuariZo.ViewModels.Dialogs;
 
@@ -62,6 +65,23 @@
         set { SetProperty(ref _cancelButtonText, value); }
     }
 
+    private bool _autoSelectSingleCard;
+
+    /// <summary>
+    /// When true, a card list that holds exactly one card gets that card selected as soon as the
+    /// list is assigned or shrinks to a single entry, so the user can confirm without clicking it.
+    /// Defaults to false.
+    /// </summary>
+    public bool AutoSelectSingleCard
+    {
+        get { return _autoSelectSingleCard; }
+        set
+        {
+            SetProperty(ref _autoSelectSingleCard, value);
+            SyncSelectionWithCards();
+        }
+    }
+
     private DisplayCardProvider _selectedItem;
     public DisplayCardProvider SelectedItem
     {
@@ -90,17 +110,51 @@
     private ObservableCollection<DisplayCardProvider> _cardsToSelectFrom;
 
     /// <summary>
-    /// Replacing the collection does not reset SelectedItem, which can still point at a row from
-    /// the previous list.
+    /// Replacing the collection, or removing rows from it, clears SelectedItem when the selected
+    /// row is no longer part of the list. A selection that is still in the list is kept.
     /// </summary>
     public ObservableCollection<DisplayCardProvider> CardsToSelectFrom
     {
         get { return _cardsToSelectFrom; }
-        set { SetProperty(ref _cardsToSelectFrom, value); }
+        set
+        {
+            if (_cardsToSelectFrom != null)
+            {
+                _cardsToSelectFrom.CollectionChanged -= OnCardsCollectionChanged;
+            }
+
+            SetProperty(ref _cardsToSelectFrom, value);
+
+            if (_cardsToSelectFrom != null)
+            {
+                _cardsToSelectFrom.CollectionChanged += OnCardsCollectionChanged;
+            }
+
+            SyncSelectionWithCards();
+        }
     }
 
     /// <summary>
     /// Returns true only while SelectedItem is not null.
     /// </summary>
     public bool CanSelectCard { get => SelectedItem != null; }
+
+    private void OnCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncSelectionWithCards();
+    }
+
+    private void SyncSelectionWithCards()
+    {
+        // Going through the SelectedItem setter keeps the row flags and CanSelectCard in step.
+        if (_selectedItem != null && (_cardsToSelectFrom == null || !_cardsToSelectFrom.Contains(_selectedItem)))
+        {
+            SelectedItem = null;
+        }
+
+        if (_selectedItem == null && AutoSelectSingleCard && _cardsToSelectFrom != null && _cardsToSelectFrom.Count == 1)
+        {
+            SelectedItem = _cardsToSelectFrom[0];
+        }
+    }
 }
